A store reward can carry honor experience, an avatar gender and several item seeds at once, yet the appearance code only ever yields one key for it: the first match wins and everything behind it is dropped. A prop in turn borrows the look of a single reward. A gift bundle therefore looks like one item. Screens need to be able to ask a prop or a reward for everything it contains, in display order, with repeated looks folded together and counted. The single appearance that props and rewards give today must stay exactly as it is.

The need shows most clearly in GetStoreAppr. It checks honorExperience first and returns "RongYuJingYan" if that is above zero, then returns a gender key for Male or Female, and only then looks at the item seeds, where FirstOrDefault keeps the first non-null key. Each step is a return, so a reward that has all three kinds of content reports only the first. That is right for a single icon and useless for a screen that wants to show what is in a bundle.

The same narrowing happens one level up. The header comment says a prop with no body borrows the body of its reward with the highest sortIndex, so the other rewards leave no trace in the prop's look. Between the two steps, a bundle of three rewards with several items each ends up as one key. The information is all there in the data; there is just no way to ask for it.

A concrete case: a store reward with honorExperience of 50 and avatarGender Male, plus one item seed that detects as "bottle". Today GetStoreAppr gives "RongYuJingYan" and stops. After the change GetStoreAppr still gives "RongYuJingYan", while the new listing gives three entries, "RongYuJingYan", "avatarGenderMale" and "bottle", each with a count of 1.

I don't want a second copy of the honor, gender and seed checks sitting beside the first, because the two would drift apart as soon as someone adds a new kind of content. Instead I turn the existing checks into an iterator, EnumerateStoreApprs, that yields every key in the same order, and let GetStoreAppr take the first one. The single key is then by construction the head of the full list.

That rewrite has to keep GetStoreAppr's results intact. The iterator is lazy, so when honor experience is positive, FirstOrDefault stops there and the seeds are never read, just as the early return behaves now. A null hub still skips the honor and gender checks and goes on to GetSafeItemSeeds. The filter on seed keys stays a plain null check, so an empty string coming from a seed is still returned as it is now, and no match still gives null.

For the public side I add GetContentAppearances for both Property and PropertyReward, mirroring how GetOrBuildAppearance is offered for both. I considered giving GetOrBuildAppearance an extra argument, but it returns one appearance object and writes to it, which is the wrong shape for a list. Existing callers also depend on it: the rank board orders its rewards by the Body it returns, and that has to keep working untouched.

The awkward part is a reward that already has a body. GetOrBuildAppearance stores the key it builds in the appearance object, so a filled Body may mean someone configured a look, or merely that the icon was requested earlier. If the listing trusted any filled Body, a bundle would list all its items before its icon is drawn and only one afterwards. A result that depends on call order would be a nasty thing to chase from a screen.

GetStoreAppr settles this. A body that was built for a store reward without a seed equals what GetStoreAppr gives for the same data, so when Body is empty or equal to that key, I expand the contents. When it differs, it was set deliberately and I list it alone. If a configured body happens to match the built key, expanding is still sensible, since the list begins with that very key. The one soft spot is a reward whose item seeds are swapped after its body was built: the old key would then read as configured. That is probably rare, and the single icon would be stale in that case too.

A store reward that has a seed is treated differently. The header describes such a reward as copying the body, show tags and level of its seed prop, so it stands for one item with its own look. I list it as one entry through GetOrBuildAppearance rather than opening the seed up. This also avoids recursing through props that contain props. All other reward types, such as goods or gem, go the same way, because they have one look each.

Repeated looks need a decision as well. Many items share a key, so a plain list could show the same icon several times, while simply dropping duplicates would hide how much is in the bundle. I fold equal keys into one entry and keep the number of contents behind it. With seeds that detect as "bottle", "bottle" and "gameKey", GetStoreAppr gives "bottle" before and after, and the listing gives "bottle" with 2 and "gameKey" with 1. The count is of contents, not of any quantity a reward may grant, and the comment on the property says so.

Order matters to whoever draws the row. For a prop I sort rewards by sortIndex from high to low, the rule the header gives for borrowing, and then keep the order inside each reward. GroupBy returns groups in the order their keys first appear, so folding does not disturb this. When the top reward has a usable key, it therefore comes first in the list. The prop's own body plays no part, because the question is what the prop contains and not how it looks.

Empty and null keys cannot be drawn, so the listing leaves them out. A reward with no usable key contributes nothing, and a prop without rewards gives an empty list instead of null. The entry itself is a small readonly struct, ContentAppearance, holding Body and Count. Returning PropertyAppearance objects would suggest that callers may write to them and would leave no place for the count. An item with a custom look is still represented only by its key here, as it is in GetStoreAppr.

The header comment needs care, since it states that each method writes to the appearance object and returns it. That is only meant for the GetOrBuildAppearance methods, so I narrow the sentence and describe the listing next to it. For store rewards without a seed that carry no configured body, the listing only reads the reward. In the other cases it goes through GetOrBuildAppearance and may fill the reward's body, which is the same effect a request for the icon has.

Tests should pin GetStoreAppr first: honor before gender, gender before seeds, null when nothing matches. For the listing, the key case is calling it before and after GetOrBuildAppearance on the same multi-item store reward and getting equal results. Beyond that I would cover a configured body that differs from the built key giving one entry, a seeded store reward giving one entry, repeated keys being counted across two rewards of a prop, the sortIndex order, and an empty list for a prop with no rewards.

@@ -3,9 +3,12 @@
  * borrows the body of its reward with the highest sortIndex. A body carrying the special marker is
  * replaced using the prop's afterUse hyperlink. A reward with no body either copies the body, show
  * tags and level of its seed prop (store rewards with a seed) or gets a body key chosen from its
- * type. Store rewards are resolved through their item seeds to type-specific keys. Each method
- * writes to the appearance object read from Appearance and returns that same object.
+ * type. Store rewards are resolved through their item seeds to type-specific keys. Each
+ * GetOrBuildAppearance method writes to the appearance object read from Appearance and returns
+ * that same object. The GetContentAppearances methods list the keys of everything a prop or reward
+ * contains, with equal keys folded into one counted entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nornerio.Bamboo;
 using Nornerio.CoreData.Hyperlink.Extends.Types;
@@ -48,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// 列出 prop 内的全部内容外观（用于礼包内容展示）
+        /// </summary>
+        /// <remarks>
+        /// Rewards are visited from the highest sortIndex down, and equal keys from different
+        /// rewards share one entry. The prop's own body is not part of the listing. A prop with no
+        /// rewards gives an empty list.
+        /// </remarks>
+        public static List<ContentAppearance> GetContentAppearances(this Property prop)
+        {
+            return FoldBodies(prop.rewards
+                .OrderByDescending(r => r.sortIndex)
+                .SelectMany(r => GetContentBodies(r)));
+        }
+
         public static string GetApprFromHyperlink(Nornerio.CoreData.Hyperlink.IHyperlink hyperlink)
         {
             // Only a GameHyperlink leaves the switch and reaches the return below; every other
@@ -88,6 +106,47 @@
             }
 
             return appr;
+        }
+
+        /// <summary>
+        /// 列出奖励内的全部内容外观（用于礼包内容展示）
+        /// </summary>
+        /// <remarks>
+        /// A store reward without a seed is expanded into all of its contents, unless it has a
+        /// configured body. Every other reward counts as a single content.
+        /// </remarks>
+        public static List<ContentAppearance> GetContentAppearances(this PropertyReward reward)
+        {
+            return FoldBodies(GetContentBodies(reward));
+        }
+
+        // The keys may repeat, and may be null or empty; FoldBodies cleans them up.
+        private static IEnumerable<string> GetContentBodies(PropertyReward reward)
+        {
+            if (reward.type == PropertyRewardType.store && reward.seed == null)
+            {
+                var body = reward.Appearance.Body;
+
+                // GetOrBuildAppearance stores the key it builds, so a body equal to that key does
+                // not count as configured. Otherwise the listing would shrink to one entry once
+                // the reward's icon has been requested.
+                if (string.IsNullOrEmpty(body) || body == GetStoreAppr(reward))
+                {
+                    return EnumerateStoreApprs(reward);
+                }
+            }
+
+            return new[] { reward.GetOrBuildAppearance().Body };
+        }
+
+        // Groups come out in the order in which their keys first appear.
+        private static List<ContentAppearance> FoldBodies(IEnumerable<string> bodies)
+        {
+            return bodies
+                .Where(b => !string.IsNullOrEmpty(b))
+                .GroupBy(b => b)
+                .Select(g => new ContentAppearance(g.Key, g.Count()))
+                .ToList();
         }
 
         // 通过奖励类型来构建最基础的外观
@@ -126,29 +185,44 @@
 
 
         /// <summary>
-        /// Checks run in order: positive honor experience wins, then a male or female avatar
-        /// gender, then the first item seed that yields a non-null key; if none does, the result is
-        /// null.
+        /// The first key of the contents: positive honor experience wins, then a male or female
+        /// avatar gender, then the first item seed that yields a non-null key; if none does, the
+        /// result is null.
         /// </summary>
         public static string GetStoreAppr(StoredItemSeedHub reward)
         {
+            return EnumerateStoreApprs(reward).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the key of every content in order of precedence: honor experience, avatar gender,
+        /// then each item seed with a non-null key. Evaluation is lazy, so taking only the first
+        /// key does not touch the contents behind it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateStoreApprs(StoredItemSeedHub reward)
+        {
             if (reward != null)
             {
                 if (reward.honorExperience > 0)
                 {
-                    return "RongYuJingYan";
+                    yield return "RongYuJingYan";
                 }
 
                 switch (reward.avatarGender)
                 {
                     case Nornerio.CoreData.StoredItem.Basic.StoredAvatarGenderType.Male:
-                        return "avatarGenderMale";
+                        yield return "avatarGenderMale";
+                        break;
                     case Nornerio.CoreData.StoredItem.Basic.StoredAvatarGenderType.Female:
-                        return "avatarGenderFemale";
-                }
-            }
-
-            return reward.GetSafeItemSeeds().Select(DetectStoredItemAppr).FirstOrDefault(i => i != null);
+                        yield return "avatarGenderFemale";
+                        break;
+                }
+            }
+
+            foreach (var appr in reward.GetSafeItemSeeds().Select(DetectStoredItemAppr).Where(i => i != null))
+            {
+                yield return appr;
+            }
         }
 
         private static string DetectStoredItemAppr(IUserItemSeed seed)
@@ -360,6 +434,28 @@
             return appr;
         }
 
+        /// <summary>
+        /// One entry of a content listing: an appearance key and how many contents share it.
+        /// </summary>
+        public readonly struct ContentAppearance
+        {
+            public ContentAppearance(string body, int count)
+            {
+                Body = body;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Appearance key, of the same kind as the body of a built appearance.
+            /// </summary>
+            public string Body { get; }
+
+            /// <summary>
+            /// Number of contents with this key. It is not the quantity that a reward grants.
+            /// </summary>
+            public int Count { get; }
+        }
+
         private class SpecialAppr
         {
             /// <summary>
